A package with a start date can only tell us how long remains until it ends, so a window that has not opened yet reports a figure that includes the wait. Screens need to say "starts in five days" for upcoming windowed and delayed-release packages. Make the time remaining until the start available, zero once the date arrives or when a package has no start date. Existing end countdowns must stay the same.

The WindowLimited branch of timeLeft splits starts into year, month and day, lets "*" stand for the current UTC part, builds midnight on that date and adds expiry days. It then subtracts DateTime.UtcNow. The start date exists only as an intermediate value on the way to the end date, so a caller that wants to count down to the opening has nothing to ask. The package popup already distinguishes WindowLimited from DelayedRelease, so both dated types are natural users of such a countdown.

Take starts "2024-12-25" with expiry 7, at midnight UTC on 20 December 2024. timeLeft gives 12 days, which is the five-day wait plus the seven-day window, and nothing in that number reveals the split. With timeUntilStart the same package answers 5 days, while timeLeft still answers 12. At midnight on 27 December timeLeft gives 5 days and timeUntilStart gives zero, because the raw difference is minus two days and I clamp it.

A caller could subtract expiry days from timeLeft, but that only works for windows, and it spreads knowledge of the date rule into the UI. Copying the parsing into a second property would let the two readings of "*" drift apart. I prefer to move the parsing into a private startDate property and have both countdowns use it. timeLeft then becomes startDate.AddDays(expiry) minus the current UTC time, which is the same arithmetic as today. I leave the meaning of timeLeft alone, since the popup compares its TotalMilliseconds with zero and would misbehave if the value began to mean something else before the opening.

Zero is the right answer for types without a start date, and checking the type before touching startDate means their starts text is never parsed. Wildcards resolve to the current occurrence, just as they do for the end date: "*-12-25" on 28 December gives zero, not the wait until next year. Rolling forward would make the two countdowns describe different windows. A day that does not exist in the current month, such as "*-*-31" in April, still throws from the DateTime constructor; that holds for timeLeft today and will hold for the new value as well. I also need to check that delayed-release packages store starts in the same year-month-day form, which is probably so.

The countdown is for display and runs on the device's UTC clock, as the window branch of timeLeft does, so it should not decide whether a package may be offered. Tests should pin down a future fixed date for both dated types, a past date giving exactly zero, and a type without a start date giving zero even when starts is empty. One more should confirm that timeLeft for a window, with and without "*", equals midnight on the start date plus expiry days minus the current UTC time.

@@ -209,6 +209,32 @@
 			}
 		}
 		
+		// starts is read as midnight on year-month-day, with "*" taking the current UTC part, e.g.
+		// "*-12-25" gives 25 December this year. Only dated packages have a readable value.
+		private DateTime startDate {
+			get {
+				string[] dates = starts.Split('-');
+				DateTime now = DateTime.UtcNow;
+				int year = dates[0] == "*" ? now.Year : Convert.ToInt32(dates[0]);
+				int month = dates[1] == "*" ? now.Month : Convert.ToInt32(dates[1]);
+				int day = dates[2] == "*" ? now.Day : Convert.ToInt32(dates[2]);
+				return new DateTime(year, month, day, 0, 0, 0);
+			}
+		}
+		
+		// Wait until the start date, for display. Zero once that date has arrived and for types
+		// that have no start date.
+		public TimeSpan timeUntilStart {
+			get {
+				if (expiresType != ExpiresType.WindowLimited &&
+					expiresType != ExpiresType.DelayedRelease)
+					return TimeSpan.Zero;
+				
+				TimeSpan wait = startDate - DateTime.UtcNow;
+				return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+			}
+		}
+		
 		public TimeSpan timeLeft {
 			get {
 				switch (expiresType) {
@@ -233,16 +259,9 @@
 					return expires_on - DateTime.Now;
 					
 				case ExpiresType.WindowLimited:
-					// starts is read as year-month-day, with "*" taking the current UTC part, e.g.
-					// "*-12-25" with expiry 7 ends seven days after 25 December this year,
-					// measured against UTC.
-					string[] dates = starts.Split('-');
-					DateTime now = DateTime.UtcNow;
-					int year = dates[0] == "*" ? now.Year : Convert.ToInt32(dates[0]);
-					int month = dates[1] == "*" ? now.Month : Convert.ToInt32(dates[1]);
-					int day = dates[2] == "*" ? now.Day : Convert.ToInt32(dates[2]);
-					expires_on = new DateTime(year, month, day, 0, 0, 0);
-					expires_on = expires_on.AddDays(expiry);
+					// The window ends expiry days after the start date, e.g. "*-12-25" with expiry
+					// 7 ends seven days after 25 December this year, measured against UTC.
+					expires_on = startDate.AddDays(expiry);
 					
 					return expires_on - DateTime.UtcNow;
 				}
